The icon view spells the same things out several times. The three icon properties repeat one nearly identical registration, and only the name, type and default differ. The hex color parsing repeats the same parse call three times, and only the offset differs. The default size of 16 and the 24-unit drawing space are written as bare numbers in more than one place, so they could drift apart. I want the control tidied so each of these facts is stated once. Rendering, defaults and the public properties must stay exactly as they are.

Today the control registers `IconNameProperty`, `IconColorProperty` and `IconSizeProperty` with three full `DependencyProperty.Register` calls. Each one passes `typeof(VaultIconView)` as the owner and builds a `PropertyMetadata` wired to `OnIconPropertyChanged`. Only the name, the property type and the default value differ between them: `null`, `null` and `16d`.

The rule that every icon property redraws through the same callback is the point of the design, and the comment on `OnIconPropertyChanged` says so. Yet the code states that rule three times. If someone adds a fourth property by copying one of these blocks and forgets the callback, the icon silently stops updating for that property.

`ResolveBrush` repeats itself in the same way. Three `byte.Parse` lines each slice two characters from the normalized string and pass the same `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture` arguments. The only difference is the start offset: 1, 3 or 5.

The number 16 appears twice, once as the registered default and once as the fallback in `UpdateVisual`. Those two are meant to be the same value, but nothing ties them together. The 24 is written twice on the canvas, as `Width` and `Height`.

I plan four small moves. First, two private constants, `DefaultIconSize` and `PathDataUnits`. Second, a private static `RegisterIconProperty(string, Type, object?)` that wraps `DependencyProperty.Register` with the owner type and the shared callback. The three public fields then become one-liners through it. Third, the size fallback and the canvas dimensions use the constants. Fourth, a private static `ParseHexPair(string, int)` holds the one parse call, and `ResolveBrush` calls it at offsets 1, 3 and 5.

The public field names stay, and so do their property types and defaults. The Lifecycle bindings on `IconNameProperty` and `IconColorProperty` are therefore untouched. Callers that construct the view or call `ResolveBrush` directly see no difference either.

I considered a different split. One option is a tiny table of property descriptors. Another is collapsing the whole thing into a generic helper over the CLR type. Both are more machinery than three lines deserve. A plain static method keeps each field readable at a glance, and the helper's signature simply mirrors `Register`. For the hex parse, a loop over offsets would hide which byte is red, green or blue. Three named calls to a helper keep `r`, `g` and `b` explicit while dropping the repeated arguments.

Initialization order needs checking. The static readonly fields run their initializers in textual order and call a static method, which is fine in C#. The two constants are compile-time values, so their position relative to the fields does not matter. The default for `IconSizeProperty` is still a boxed `double`, because `DefaultIconSize` is a `double` const passed as `object?`. Metadata for a `double` property therefore receives exactly what `16d` gave it before. The default for the string properties is still `null`.

Tracing two inputs shows the behaviour does not change. An `IconColor` of `#1E90FF` normalizes and is parsed at offsets 1, 3 and 5. Before, that gives r 30, g 144 and b 255 with alpha 255. After, `ParseHexPair(normalized, 1)`, `(…, 3)` and `(…, 5)` produce the same three bytes, so the brush is identical. An `IconSize` of 0 fails `IconSize > 0` and falls back to 16 before; it falls back to `DefaultIconSize`, still 16, after. An `IconSize` of 48 gives a 48-unit Viewbox over a 24-unit canvas in both versions, so the existing comment about doubling coordinates stays true. The comment about falling back to a default of 16 also still holds.

A test should pin down four things. `ResolveBrush("#1E90FF")` yields a `SolidColorBrush` of 255/30/144/255. `ResolveBrush(null)` stays null. The metadata default of `IconSizeProperty` reads back as 16. Setting any one of the three properties on a view replaces its `Content`, which shows the shared callback is still attached to each.

@@ -16,26 +16,27 @@
 
 public sealed class VaultIconView : ContentControl
 {
+    private const double DefaultIconSize = 16d;
+    private const double PathDataUnits = 24d;
+
     public static readonly DependencyProperty IconNameProperty =
-        DependencyProperty.Register(
-            nameof(IconName),
-            typeof(string),
-            typeof(VaultIconView),
-            new PropertyMetadata(null, OnIconPropertyChanged));
+        RegisterIconProperty(nameof(IconName), typeof(string), null);
 
     public static readonly DependencyProperty IconColorProperty =
-        DependencyProperty.Register(
-            nameof(IconColor),
-            typeof(string),
-            typeof(VaultIconView),
-            new PropertyMetadata(null, OnIconPropertyChanged));
+        RegisterIconProperty(nameof(IconColor), typeof(string), null);
 
     public static readonly DependencyProperty IconSizeProperty =
-        DependencyProperty.Register(
-            nameof(IconSize),
-            typeof(double),
+        RegisterIconProperty(nameof(IconSize), typeof(double), DefaultIconSize);
+
+    /// <summary>
+    /// Registers one of the icon properties on this control, always wired to OnIconPropertyChanged.
+    /// </summary>
+    private static DependencyProperty RegisterIconProperty(string name, Type propertyType, object? defaultValue)
+        => DependencyProperty.Register(
+            name,
+            propertyType,
             typeof(VaultIconView),
-            new PropertyMetadata(16d, OnIconPropertyChanged));
+            new PropertyMetadata(defaultValue, OnIconPropertyChanged));
 
     public string? IconName
     {
@@ -81,7 +82,7 @@
         VaultIconDefinition icon = IconCatalog.Resolve(IconName);
         // A size of zero, a negative size or NaN fails the check and falls back to the default of
         // 16.
-        double size = IconSize > 0 ? IconSize : 16d;
+        double size = IconSize > 0 ? IconSize : DefaultIconSize;
         Path path = CreatePath(icon.PathData);
         // When the color is missing or doesn't resolve, the icon takes Foreground instead, so the
         // constructor also watches Foreground changes.
@@ -91,8 +92,8 @@
         // IconSize of 48 doubles every coordinate.
         Canvas canvas = new()
         {
-            Width = 24,
-            Height = 24
+            Width = PathDataUnits,
+            Height = PathDataUnits
         };
         canvas.Children.Add(path);
 
@@ -120,9 +121,15 @@
 
         // The normalized string is read as #RRGGBB hex pairs. For example, #1E90FF gives r 30, g
         // 144 and b 255, and alpha is always fully opaque.
-        byte r = byte.Parse(normalized.AsSpan(1, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-        byte g = byte.Parse(normalized.AsSpan(3, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-        byte b = byte.Parse(normalized.AsSpan(5, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+        byte r = ParseHexPair(normalized, 1);
+        byte g = ParseHexPair(normalized, 3);
+        byte b = ParseHexPair(normalized, 5);
         return new SolidColorBrush(Windows.UI.Color.FromArgb(255, r, g, b));
     }
+
+    /// <summary>
+    /// Reads the two hex digits that start at the given offset as one byte.
+    /// </summary>
+    private static byte ParseHexPair(string hex, int start)
+        => byte.Parse(hex.AsSpan(start, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
 }
